The hammer boost leaves no trace of what it does. A tap outside the visible bounds returns silently, a tap on something that cannot be hammered shows at most a hint, and a hammer whose result never arrives, or comes back as failed, looks the same as one the player never used. Please have the boost write its activation, taps, results and deactivation to the standard .NET trace output, with warnings for failed, missing or unexpected results and for a hint that cannot be shown. Gameplay behaviour must stay exactly as it is.

The hammer boost is a small conversation between the player, the model and the completion callback, and at present none of it is recorded. BoardTouch either returns, calls UseHammerBoost, or possibly shows a hint; later OnBoardEventViewed passes Success on to _completionCallback. If a player ends up with a hammer that seems to do nothing, the code offers no way to tell which of those steps went wrong.

The quietest spot is the bounds check at the top of BoardTouch. When the gem or the tile is outside the visible bounds, the method simply returns, and the comment there says this is deliberate. I keep that, but I want the trace to give the position and say which of the two views was hidden, because a wrong visibility flag and a missed tap look identical on screen.

The next gap is between sending and answering. Once a cell passes the CanBeHammered checks, the model is called, Phase becomes ACTIVATING and the top bar button is marked in use. From there the boost relies on a HammerBoostUsedEvent coming back. If none does, nothing says so. Phase alone cannot tell me, because it remains ACTIVATING after a result too: the event handler does not touch it before invoking the callback.

So I keep two counts per activation, one for hammers sent and one for results received, and compare them. I considered a single flag for an outstanding hammer, but nothing in the accepted branch prevents a second tap from calling UseHammerBoost again while the first is pending, and a flag would blur those two into one. Counts keep them apart and let the deactivation message say how many are unanswered. They feed messages only; no branch that affects the game reads them.

Ordering matters in the accepted branch. The model is called before Phase is set, so if the model ever answered synchronously, a check based on Phase would see the old value and raise a false warning. I therefore increment the sent count and write the message before UseHammerBoost. That also leaves the tap on record if the call throws. If a hammer is already outstanding, a warning comes first; the second hammer still goes to the model, since blocking it would change gameplay.

On the receiving side, the result has to be counted before _completionCallback runs, because the callback probably leads straight into Deactivate, which compares the counts. Counting afterwards would report every ordinary use as unanswered. When a result arrives with no hammer waiting, I warn and leave the count alone; otherwise a stray event would later cancel out a hammer that really went missing. A result with Success false is also a warning, and the callback still receives the same value as now.

Take a tap on a cell with a hammerable gem, followed by a successful result. Today the model is called, the callback gets true, and no text is produced. With the new lines the trace holds a sent message with position, gem type and tile type, then a success message, and a following Deactivate reports phase ACTIVATING after 1 hammer. If the result never arrives and the boost is deactivated anyway, that last message becomes a warning that 1 of 1 hammers is unanswered. A player who cancels without tapping gets a plain message with 0 hammers, which is correct and not a warning.

Now take a tap where gem is null and the tile is occupied but cannot be hammered. The existing code shows the hint if TopBarWindow.Instance and its BoostUsageHelper both exist, and otherwise does nothing at all. I add a branch for the second situation that warns the hint could not be shown, only when the tile is occupied, since an unoccupied one never earns a hint. In both situations a message then records the rejection, with the gem given as none and the tile by its type. The hint's own condition stays untouched.

Reading the views for a message must not introduce a new failure. For accepted and rejected taps, a non-null gem has already had GemInfo.Type read by the hammer check, so describing it again is safe, and a null gem or tile is written as none. In the out-of-bounds branch that check has not run yet, so there I read only IsWithinVisibleBounds and stay away from GemInfo. On an accepted tap the tile type may be read where the short-circuit skipped it before; that is probably a plain property, but it is worth a glance.

Activate needs some care as well, because it is where the counts go back to zero. If it runs while the boost is still applied and a hammer is outstanding, resetting would erase the evidence, so the warning comes before the reset. I require BoostIsApplied in that condition because Deactivate clears it and already reports its own unanswered hammers, so the same loss is not announced twice. A late event for a previous activation can still be matched to a newer hammer; I accept that, since the counts carry no identity.

For the output I use System.Diagnostics.Trace. It is in the standard library, separates information from warnings, and needs nothing from other classes. Its calls are conditional on the TRACE symbol, so a build without it also skips the argument formatting. It still has to be checked that the game defines that symbol and attaches a listener someone reads, and that Vector2Int prints as coordinates; if it does not, the positions in the messages are less useful, though nothing breaks.

Tests can attach a listener and pin the messages by severity. The cases I would want are a normal hammer and result with no warning, deactivation with a hammer outstanding, two taps before any result, a result with nothing outstanding, a failed result, and a rejected tap with no usage helper. Alongside each, the test should confirm that the model calls, Phase and the callback arguments match today's, since BoostUsageHelper switches on Phase and Board records hammer use, and neither should notice anything.

@@ -4,8 +4,12 @@
  * model and the completion callback and resets the phase. BoardTouch moves the phase to
  * ACTIVATING. OnBoardEventViewed passes the event's Success to the callback, through which
  * BoostManager spends a count and deactivates this boost.
+ * Each of these steps writes a message to System.Diagnostics.Trace. Hammers sent and results
+ * received are counted per activation, so that a result that never came back, or one that no
+ * hammer was waiting for, is reported as a warning.
  */
 using System;
+using System.Diagnostics;
 using CommonTypes;
 
 namespace Match3
@@ -21,6 +25,10 @@
 		private ModelInterface _modelInterface = null;
 		private Action<IInGameBoost, bool> _completionCallback = null;
 		private BoostManager.BoostSource _boostSource;
+
+		// Counted per activation, for diagnostics only; nothing the boost does depends on them.
+		private int _hammersSent = 0;
+		private int _resultsReceived = 0;
 
 		public HammerBoostPhase Phase { get; private set; }
 		
@@ -39,6 +47,16 @@
 
 		public void Activate(ModelInterface modelInterface, BoostManager.BoostSource boostSource, Action<IInGameBoost, bool> completionCallback)
 		{
+			// The counts still belong to the previous activation here, so check them before the reset.
+			if (BoostIsApplied && _hammersSent > _resultsReceived)
+			{
+				Trace.TraceWarning("HammerBoost: activated again with {0} hammer(s) of the previous activation unanswered.",
+					_hammersSent - _resultsReceived);
+			}
+			_hammersSent = 0;
+			_resultsReceived = 0;
+			Trace.TraceInformation("HammerBoost: activated, boost source {0}.", boostSource);
+
 			_modelInterface = modelInterface;
 			_completionCallback = completionCallback;
 			_boostSource = boostSource;
@@ -48,6 +66,16 @@
 
 		public void Deactivate()
 		{
+			if (_hammersSent > _resultsReceived)
+			{
+				Trace.TraceWarning("HammerBoost: deactivated in phase {0} with {1} of {2} hammer(s) unanswered.",
+					Phase, _hammersSent - _resultsReceived, _hammersSent);
+			}
+			else
+			{
+				Trace.TraceInformation("HammerBoost: deactivated in phase {0} after {1} hammer(s).", Phase, _hammersSent);
+			}
+
 			// The boost also removes itself from BoostManager's list, which
 			// DeactivateAppliedInGameBoost leaves to the boost.
 			BoostIsApplied = false;
@@ -60,6 +88,10 @@
 			// A tap on a gem or tile outside the visible bounds is ignored without any error hint.
 			if ((gem != null && !gem.IsWithinVisibleBounds) || (tile != null && !tile.IsWithinVisibleBounds))
 			{
+				Trace.TraceInformation("HammerBoost: tap at {0} ignored, outside the visible bounds (gem: {1}, tile: {2}).",
+					position,
+					gem == null ? "none" : (gem.IsWithinVisibleBounds ? "visible" : "hidden"),
+					tile == null ? "none" : (tile.IsWithinVisibleBounds ? "visible" : "hidden"));
 				return;
 			}
 
@@ -69,6 +101,14 @@
 			if ((gem != null && GemUtils.CanBeHammered(gem.GemInfo.Type)) || (tile != null && TileUtil.CanBeHammered(tile.TileType)))
 			{
 				error = false;
+				if (_hammersSent > _resultsReceived)
+				{
+					Trace.TraceWarning("HammerBoost: tap at {0} sends another hammer with {1} still unanswered.",
+						position, _hammersSent - _resultsReceived);
+				}
+				// Counted and written before the call, so the tap is on record even if the model throws.
+				_hammersSent++;
+				Trace.TraceInformation("HammerBoost: sending hammer to {0} ({1}).", position, DescribeCell(gem, tile));
 				_modelInterface.UseHammerBoost(position, 1);
 				Phase = HammerBoostPhase.ACTIVATING;
 				TopBarWindow.Instance.BoostButtonInUse = true;
@@ -81,6 +121,16 @@
 				if(tile != null && TileUtil.IsOccupied(tile.TileType))
 					TopBarWindow.Instance.BoostUsageHelper.ShowBoostNotifyError(position);
 			}
+			else if (error && tile != null && TileUtil.IsOccupied(tile.TileType))
+			{
+				Trace.TraceWarning("HammerBoost: no error hint for the tap at {0}, the top bar or its helper is missing.", position);
+			}
+
+			if (error)
+			{
+				Trace.TraceInformation("HammerBoost: tap at {0} rejected, nothing there can be hammered ({1}).",
+					position, DescribeCell(gem, tile));
+			}
 		}
 
 		public void OnBoardEventViewed(ModelChangedEvent modelChangedEvent)
@@ -90,8 +140,34 @@
 			HammerBoostUsedEvent boostUsedEvent = modelChangedEvent as HammerBoostUsedEvent;
 			if (boostUsedEvent != null)
 			{
+				// Counted before the callback, because the callback can deactivate the boost.
+				if (_hammersSent > _resultsReceived)
+				{
+					_resultsReceived++;
+				}
+				else
+				{
+					Trace.TraceWarning("HammerBoost: result received with no hammer waiting for one.");
+				}
+
+				if (boostUsedEvent.Success)
+				{
+					Trace.TraceInformation("HammerBoost: hammer succeeded.");
+				}
+				else
+				{
+					Trace.TraceWarning("HammerBoost: hammer failed, phase {0}.", Phase);
+				}
 				_completionCallback(this, boostUsedEvent.Success);
 			}
+		}
+
+		// Names the gem and tile types of a tapped cell for the trace; either view can be null.
+		private static string DescribeCell(GemView gem, TileView tile)
+		{
+			string gemText = gem != null ? gem.GemInfo.Type.ToString() : "none";
+			string tileText = tile != null ? tile.TileType.ToString() : "none";
+			return string.Format("gem: {0}, tile: {1}", gemText, tileText);
 		}
 
 		public override System.Type GetResourceType()
